A hatch line edge can be built up point by point, but nothing outside the class can read which point is its start or its end, how long it is, or flip its direction. When boundary loops are assembled, edges have to meet end to start, and a line that was collected the wrong way round cannot be corrected. We need read access to a line's start point, end point and planar length, and a way to reverse its direction. The DXF output and the saved format should stay exactly as they are.

Today `HatchLine` stores its points in the inherited `pList`, fills it through `AddPoint`, `Clone` and `ReadVersion1`, and writes it out in two ways. `WriteDxf` takes `pList[0]` as the start, under codes 10/20, and `pList[1]` as the end, under 11/21. `Serialize` writes a count followed by every point. The first two entries of the list are therefore what the line means, but that meaning lives only inside `WriteDxf`. No public member exposes it.

The DXF importer creates `HatchLine` objects and feeds them with `AddPoint`. The boundary path code deserializes them. Code that chains edges into a closed loop has to compare where one edge ends with where the next one starts, and it may need to turn an edge round when it was read in the opposite direction. `pList` probably belongs to the base class and is not reachable from those callers. The only way out today would be to delete the line and rebuild it with the points added in a different order. That is clumsy, and it spreads knowledge of which index is the start across other files.

So I want to add `StartPoint` and `EndPoint` as read-only properties, a `Length` property, and a `Reverse` method. I considered setters on the endpoint properties. I decided against them: `AddPoint` already covers construction, and a setter would have to decide what to do when the list is still empty. Read access plus reversal covers the chaining need without adding a second way to build a line.

`EndPoint` means `pList[1]`, not the last element of the list. `WriteDxf` uses index 1, and the accessors have to describe the same segment that ends up in the file. If someone has appended a third point, the DXF still ends at the second point, so `EndPoint` must agree with that. I will also have `WriteDxf` read through `StartPoint` and `EndPoint`, so the "first two points" rule exists in one place only.

`Reverse` swaps `pList[0]` and `pList[1]` and leaves any further points where they are. I rejected reversing the whole list. With three points a, b and c, a full reversal gives c, b, a, and the DXF output would become c→b. That is not the reverse of the written segment a→b. Swapping only the two endpoints gives b→a, which is what a caller flipping the edge expects. The swap uses the list indexer for assignment, which `pList` probably supports because it already uses `Add`, `AddRange`, `Clear` and `Count`.

If fewer than two points are present, `Reverse` throws `System.InvalidOperationException` before touching the list, so a half-built line is never left changed. The getters simply index `pList`. With too few points they throw the same `ArgumentOutOfRangeException` that `WriteDxf` already throws today. `WriteDxf`'s behaviour, including its exception on short lists, therefore stays the same.

`Length` uses only X and Y. DXF output uses only those two coordinates, hatch edges are planar, and X and Y are the coordinates the file already reads from `Point3D`. The value is `System.Math.Sqrt(dx * dx + dy * dy)`, computed between `StartPoint` and `EndPoint`.

Here is an example with the points (0,0,0) and (3,4,0). Today the DXF output is 72=1, 10=0, 20=0, 11=3, 21=4. Afterwards the output is identical, `StartPoint` is (0,0,0), `EndPoint` is (3,4,0), and `Length` is 5. After `Reverse()` the output is 10=3, 20=4, 11=0, 21=0 and `Length` is still 5. A line holding (1,1,0), (2,2,0) and (9,9,0) still writes 1,1 → 2,2. After `Reverse()` it holds (2,2,0), (1,1,0), (9,9,0) and writes 2,2 → 1,1.

Nothing changes in `Serialize` or `ReadVersion1`. The count-prefixed point list is saved and loaded as before, so saved data stays compatible, and a reversed line serializes with its points in their new order. `Clone` copies the whole list, so a clone carries the current direction.

Two comments need updating. The header comment should say that the first two points define the start and end that the accessors expose. The remark in `AddPoint` should say that the accessors and `Reverse` share the two-point requirement with `WriteDxf`.

Tests should cover the following. `StartPoint` and `EndPoint` return the first and second added points. `Length` of (0,0)→(3,4) is 5, and a nonzero Z does not change it. Applying `Reverse` twice restores the original order. `Reverse` on a line with one point throws `InvalidOperationException` and leaves that point alone. With three points, only the first two are swapped. The DXF output for an unreversed line is byte-for-byte what it was.

@@ -2,6 +2,8 @@
  * Represents a straight edge whose points are appended one at a time through AddPoint and kept
  * directly in the base list. Unlike the arc and ellipse, the points themselves are the stored
  * data: serialization writes a count followed by every point, and DXF output uses the first two.
+ * Those first two points are the line's start and end; StartPoint, EndPoint and Length read them,
+ * and Reverse swaps them so a boundary can chain edges end to start.
  */
 namespace norvoTia.Hatch {
 	[System.ComponentModel.LicenseProviderAttribute(typeof(Licensing3.LicenseKeyProvider))]
@@ -23,8 +25,36 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void AddPoint(norvoTia.sdGeometry.Point3D pt)
 		{
-			// Points are appended with no limit or check, but WriteDxf requires at least two.
+			// Points are appended with no limit or check, but WriteDxf, StartPoint, EndPoint,
+			// Length and Reverse all require at least two.
 			pList.Add(pt);
+		}
+
+		// The start of the line, the point written under codes 10/20.
+		public norvoTia.sdGeometry.Point3D StartPoint
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get { return pList[0]; }
+		}
+
+		// The end of the line, the point written under codes 11/21. This is always the second point,
+		// not the last one, so it matches the DXF output even when more points were added.
+		public norvoTia.sdGeometry.Point3D EndPoint
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get { return pList[1]; }
+		}
+
+		// Length of the line in the X/Y plane, the same coordinates WriteDxf uses.
+		public double Length
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				double dx = EndPoint.X - StartPoint.X;
+				double dy = EndPoint.Y - StartPoint.Y;
+				return System.Math.Sqrt(dx * dx + dy * dy);
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -33,11 +63,25 @@
 			dw.WriteIntValue(72, 1);
 			// Only pList[0] and pList[1] are written, the start under codes 10/20 and the end
 			// under 11/21; any further points are left out.
-			dw.WriteDoubleValue(10, pList[0].X);
-			dw.WriteDoubleValue(20, pList[0].Y);
+			dw.WriteDoubleValue(10, StartPoint.X);
+			dw.WriteDoubleValue(20, StartPoint.Y);
 
-			dw.WriteDoubleValue(11, pList[1].X);
-			dw.WriteDoubleValue(21, pList[1].Y);
+			dw.WriteDoubleValue(11, EndPoint.X);
+			dw.WriteDoubleValue(21, EndPoint.Y);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void Reverse()
+		{
+			// Swaps only the start and end so the written segment runs the other way; any further
+			// points stay where they are. Nothing is changed when the line is incomplete.
+			if (pList.Count < 2)
+			{
+				throw new System.InvalidOperationException();
+			}
+			norvoTia.sdGeometry.Point3D first = pList[0];
+			pList[0] = pList[1];
+			pList[1] = first;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
